When something goes wrong while controls are placed in a GridBagLayoutGroupBox, the group is left half changed. A failed addToLayout leaves the control showing in the group without constraints, a failed setInsets keeps the insets that broke the layout, and a failure while dropping a removed control suppresses the ControlRemoved notification. Failed calls should leave the control's parent and the insets as they were, and the notification should always go out. Null controls, constraints or insets should be refused up front with an ArgumentNullException whose message gives the group's caption, so the faulty settings group can be found.

The group box keeps two records of each child: the WinForms Controls collection and the constraints held by gridBagLayout. addToLayout updates them one after the other, with Controls.Add first and addLayoutComponent second, and nothing ties the two together. If the second call throws, the first has already taken effect, so the control is a visible child that the layout has no constraints for. A caller that catches the exception is left with a group that looks populated but is not laid out as asked.

setInsets has the same shape. It stores the new value in the field and only then runs layoutContainer. If the layout throws on those insets, the field keeps them, and since layout events rerun layoutContainer too, the same failure can come back from places unrelated to the bad call. A null is the plainest case: it is stored without complaint, and whether it fails at once or only later depends on how the layout reads the insets, which I have not settled and would rather not depend on.

OnControlRemoved is the third spot. It calls removeLayoutComponent and then base.OnControlRemoved, and the base call is what raises ControlRemoved. If the layout throws, listeners never hear about a control that has already left. Putting the base call in a finally block keeps the present order, layout first and notification second, while making the notification unconditional. The layout's exception still reaches the caller, because I do not catch it.

For addToLayout I considered swapping the two calls, so that the constraints are registered before the control becomes a child. That only moves the problem: Controls.Add can throw as well, for example when given a top-level form, and then the layout would hold constraints for a control that never arrived. It would also change what the layout knows when Controls.Add triggers a layout pass. I keep the order and undo on failure instead, with both calls inside the try.

The undo has to respect where the control came from. Calling Controls.Remove blindly would be wrong for a control that was already in this group and is being added again with new constraints, because a failure would then throw it out. Remembering control.Parent beforehand and assigning it back covers every case: a null former parent takes the control out of Controls, another parent gets it back, and this group as former parent makes the assignment do nothing. It does not restore the control's position among its siblings, nor any constraints a previous layout group held for it; that seems acceptable on an error path. Taking the control out goes through OnControlRemoved, so removeLayoutComponent may be asked about a control it never registered. It probably tolerates that, since its comment says it runs for every removal from Controls, but this should be checked.

Nulls are best refused before anything moves. Take a group captioned Options and a Panel passed with null constraints. Today the Panel is added to Controls first and the null goes on to addLayoutComponent, so any failure comes after the group has changed. With the check in front, Controls is untouched and the caller gets an ArgumentNullException for constraints whose message begins "Group box 'Options' cannot place a Panel without constraints." I use the control's type name rather than its Name, because controls built in code often have an empty Name.

For insets, take the same group after setInsets(new Insets(16, 12, 8, 8)). Calling setInsets(null) today overwrites that value with null before the layout runs. Afterwards the call is refused and getInsets still returns the 16, 12, 8, 8 object. If non-null insets make layoutContainer throw, the former object is put back and the original exception continues through a bare throw, so its type and stack information are kept.

The caption belongs in the message because a settings page can probably hold several of these groups, and a parameter name alone would not say which one is at fault. The three null checks share one small private helper so the wording stays uniform. BaseSettingsPage passes freshly constructed GridBagConstraints in its addToLayout calls, so those calls pass the new check; the one control that comes from a factory method, host.createLabel(pi), is presumably never null. The summary comment at the top should also mention the failure behaviour, since it describes how controls join the group.

Tests should pin down that null constraints leave Controls.Count unchanged and put the caption in the message, that a failed add returns a control to its former parent, that a failed second add of an existing child leaves it in the group, that rejected insets leave getInsets returning the earlier object, and that ControlRemoved still fires when the layout throws during removal. The last three need a gridBagLayout that throws on demand, which is feasible because the field is public and assignable, provided the layout's methods can be overridden.

@@ -1,7 +1,9 @@
 /*
  * A WinForms group box that positions its child controls with a GridBagLayout instead of docking
  * or anchoring. Controls added with addToLayout join both Controls and the layout with their
- * constraints. OnControlRemoved removes controls from the layout however they leave Controls.
+ * constraints; if that fails, the control goes back to its former parent. OnControlRemoved
+ * removes controls from the layout however they leave Controls. Insets that the layout fails on
+ * are not kept by setInsets.
  * Layout events, setInsets and caption changes each rerun layoutContainer. The top inset follows
  * the caption's text height so children stay below the title.
  */
@@ -38,8 +40,16 @@
 		}
 
 		public virtual void setInsets(Insets insets) {
+			requireArgument(insets, "insets", "cannot be laid out without insets");
+			Insets formerInsets = this.insets;
 			this.insets = insets;
-			gridBagLayout.layoutContainer(this);
+			try {
+				gridBagLayout.layoutContainer(this);
+			} catch {
+				// Insets that break the layout would break it again on every later layout event.
+				this.insets = formerInsets;
+				throw;
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -49,16 +59,31 @@
 		}
 
 		public virtual void addToLayout(System.Windows.Forms.Control control, GridBagConstraints constraints) {
-			Controls.Add(control);
-			gridBagLayout.addLayoutComponent(control, constraints);
+			requireArgument(control, "control", "cannot place a missing control");
+			requireArgument(constraints, "constraints",
+				"cannot place a " + control.GetType().Name + " without constraints");
+			System.Windows.Forms.Control formerParent = control.Parent;
+			try {
+				Controls.Add(control);
+				gridBagLayout.addLayoutComponent(control, constraints);
+			} catch {
+				// Do not keep a child the layout has no constraints for. A control that was
+				// already in this group stays where it is.
+				control.Parent = formerParent;
+				throw;
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs args) {
 			// Runs for every removal from Controls, so the layout keeps no constraints for a
 			// control that is gone.
-			gridBagLayout.removeLayoutComponent(args.Control);
-			base.OnControlRemoved(args);
+			try {
+				gridBagLayout.removeLayoutComponent(args.Control);
+			} finally {
+				// The control has left Controls either way, so listeners must hear of it.
+				base.OnControlRemoved(args);
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -71,6 +96,14 @@
 			gridBagLayout.layoutContainer(this);
 		}
 
+		// Refuses a null argument. The message gives the caption, so that the group at fault can be
+		// told from others on the same page.
+		private void requireArgument(object value, string name, string problem) {
+			if (value == null) {
+				throw new System.ArgumentNullException(name, "Group box '" + Text + "' " + problem + ".");
+			}
+		}
+
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		public new virtual object MemberwiseClone() {
